The display line for a gateway message is meant to fit on one line, but error texts with embedded line breaks spill over several lines in the message list. Line breaks in the message or address should appear as spaces in the displayed line. The stored text itself should stay unchanged.

MessageToDisplay builds its result by interpolating the formatted DateMessage, the optional bracketed Address and Message. It uses them exactly as they are. Callers build messages from free text, such as a request id followed by an error string from an export response. Such errors can easily contain "\r\n" or "\n". Those breaks pass straight into the display string, so one log entry shows up as several lines. The continuation lines carry no date and can be mistaken for separate entries.

I want to normalise only the display, not the data. Message is written to JSON and used by Equals and GetHashCode. Rewriting it in the setter or the constructors would change stored content and equality, and the view model relies on equality to detect new messages. A small private static helper that turns "\r\n", a lone "\r" and a lone "\n" into a single space each keeps the fix inside the one getter whose job is to produce a single line. I replace "\r\n" first so that a Windows line break becomes one space rather than two. The helper returns null or empty input unchanged, and interpolating null still yields nothing, so the null case behaves as it does today.

The condition for showing the address stays exactly as it is, a non-null, non-empty Address. Only its text is cleaned before it goes inside the brackets. An address of " " therefore still shows "[ ]", as it does now. Surrounding whitespace is not trimmed, because trimming would change output for messages that have no line breaks at all.

For example, take Message "Export failed\r\nTimeout" with no Address. Today the result is the formatted date, two spaces, "Export failed", a line break and then "Timeout". Afterwards it is the date, two spaces and "Export failed Timeout". A message without breaks, such as "m1", produces the same string as before. A test should pin the "\r\n", "\r" and "\n" cases, an address containing a break, and the unchanged output for plain text.

@@ -21,13 +21,15 @@
         {
             get
             {
+                // Line breaks in Message or Address are shown as single spaces so the result stays on one line.
+                string message = ToSingleLine(Message);
                 // The bracketed address part appears only for a non-null, non-empty Address;
                 // otherwise the line is the date and the message, separated by two spaces.
                 if (!string.IsNullOrEmpty(Address))
                 {
-                    return $"{DateMessage.ToString(GatewayConst.DateFormat)}  [{Address}]  {Message}";
+                    return $"{DateMessage.ToString(GatewayConst.DateFormat)}  [{ToSingleLine(Address)}]  {message}";
                 }
-                return $"{DateMessage.ToString(GatewayConst.DateFormat)}  {Message}";
+                return $"{DateMessage.ToString(GatewayConst.DateFormat)}  {message}";
             }
         }
 
@@ -56,6 +58,18 @@
             DateMessage = DateTime.Now;
             Message = message;
             Color = GatewayConst.DefaultColor;
+        }
+
+        /// <summary>
+        /// Replaces every line break (\r\n, \r or \n) with a single space. Null or empty input is returned unchanged.
+        /// </summary>
+        private static string ToSingleLine(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+            return value.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
         }
 
         public object Clone() => this.MemberwiseClone();
